The angle conversions between client and server only handle angles already in (-180, 180]. A client angle such as 270 (meaning -90) for a top seat snaps to 180, and 350 for a bottom seat snaps to 90. Equivalent angles should convert the same way in both directions, for every seat.

CalibratAngleClent2Server decides the layout from the chair id and then goes straight to the boundary checks. Those checks assume the angle already lies in (-180, 180]. For a bottom seat, 350° is really -10°, but it passes `angle >= 90.0f` and comes back as 90, so the cannon is clamped to the far edge. For a top seat, 270° is really -90°, but it takes the `angle > 0` branch, passes `angle >= 180`, and returns 180. Those are opposite boundaries. The reverse function, CalibratAngleServer2Client, does wrap angles above 180, but only when the layout is Up. A bottom-seat angle above 180, and any angle below -180, still goes through unwrapped. So the two conversions are not even consistent with each other.

I want both functions to bring the angle into (-180, 180] right after choosing the layout and before any clamping. I keep this to a single subtract or add of 360, using the same plain if style the file already has. I avoid a loop on purpose. An infinite angle would never leave a while loop, but with single steps it falls through to the clamps exactly as it does today. I also avoid a Mathf.Repeat-style formula. That would map 180 to -180, and it would change what a top seat gets at exactly 180, which today returns 180. With the strict `< -180` test, -180 also stays -180. The existing Up wrap, `-180 + (angle - 180)`, is just `angle - 360`, so for Up angles above 180 the result is unchanged.

Some examples, with StandAspectRatio 1.5 and aspect 2. Bottom seat, 350 client to server: today this gives 90. After the change it wraps to -10 and becomes atan(tan(-10°) · 0.75) ≈ -7.53°. Top seat, 270: today 180, after the change -90. Top seat, -200 server to client: today it is clamped to -180. After the change it is treated as 160, which takes the scaled path, as 160 would. Angles already in range give exactly what they give now.

Tests should cover equivalent pairs, such as 350 against -10 and 270 against -90, for both layouts and both directions. They should also check that 180 and -180 keep their current results. CalibratBulletSpeed calls CalibratAngleClent2Server, so it picks up the corrected target angle on its own.

@@ -22,6 +22,16 @@
         {
             layout = CannonLayoutEnum.Up;
         }
+        // Angles are wrapped into (-180, 180] for both layouts, so 270 becomes -90 and 350 becomes -10.
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        else if (angle < -180)
+        {
+            angle += 360;
+        }
+
         if (layout == CannonLayoutEnum.Down)
         {
             if (angle >= 90.0f)
@@ -96,10 +106,14 @@
             layout = CannonLayoutEnum.Up;
         }
 
-        // Top-seat angles above 180 are wrapped into the negative range, so 270 becomes -90.
-        if (layout == CannonLayoutEnum.Up && angle > 180)
-        {
-            angle = -180 + (angle - 180);
+        // Angles are wrapped into (-180, 180] for both layouts, so 270 becomes -90 and -200 becomes 160.
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        else if (angle < -180)
+        {
+            angle += 360;
         }
 
         if (layout == CannonLayoutEnum.Down)
